The basic-controls help in the datapad can only be read forwards. The previous-page button is hidden on every page, so a player who skips past something has to click through all the remaining pages to see it again. Nothing shows how many pages there are either.

Players should be able to step back from any page after the first, with the mouse or a gamepad, and never end up with a hidden button selected. Each page header should end with its position, such as "(2/7)". Next should still loop from the last page to the first, and pictures and texts should stay the same.

The gap sits in RefreshBasicControlsContent. Every time a page is drawn it calls SetActive(false) on m_ControlsBasicPrevPageButt and SetActive(true) on m_ControlsBasicNextPageButt, whatever the page index is. ShowBasicControlsPrevPage exists and subtracts one correctly, but the button that should lead to it is never on screen. From index 3, the only way back to index 2 is forward through 4, 5 and 6, round to 0, and then up again.

The second half of the need is orientation. Next loops: from index 6 it passes 7, the switch falls into its default case, and the method calls itself with 0. That is convenient, but the header gives no hint that the sequence has started over. Once a player can move both ways, a position in the header matters more, because the direction of travel no longer tells them where they are.

A position needs a total, and at present no total exists as a value. The number of pages is implied by the case labels 0 to 6, the layout boundary is a separate literal 5, and the header text is assigned in seven different places. Writing a counter into each case and adding a constant 7 beside them would work today, but the first added page would make the counter wrong without any error. I prefer to describe the pages once and let the count, the wrap and the layout all come from that description.

So each page becomes an entry in a static array, s_BasicControlsPages, holding a header key, its text keys and its picture names. Five entries carry a picture and two do not. An entry without a picture uses the large text layout, which gives exactly today's split of 0 to 4 against 5 and 6. The order of the entries is the order of the old cases, and the tips keep their odd sequence: 4, 1, 2 on the first tips page and 3, 5, 6 on the second.

The platform pictures need care, since the case of the names differs. The PS3 movement picture is Help_Movement_PS3 with a capital M, while the others start with Help_movement. I copy each name as it is. The two shooting pages load the same picture everywhere, so their entries leave the variants out and the drawing code falls back to the common name. The PS3 check stays ahead of the PlayedOnComputer check, as it is now.

Bounds handling moves to the top of the method. Anything below 0 or at or beyond the array length becomes 0 before the index is stored. For 7, the present code stores 7, sets up the large layout because 7 is at least 5, reaches default and starts again with 0. The new code goes straight to page 0. The final picture, text and stored index are the same, and the intermediate pass disappears.

Take index 3 as an example. Today the player sees the Help_shooting picture, the GAME_BASIC_TEXT_3 text and its header, with only Next available. Afterwards the picture and text are the same, the header ends in "(4/7)", and the previous button is active because 3 is greater than 0. Stepping back asks for 2, which draws the GAME_BASIC_TEXT_2B page with "(3/7)".

I keep Next visible on the last page and keep the loop. Hiding it there would look symmetrical, but it takes away behaviour players have today, and other buttons on the panel probably have D-pad links to Next that would then point at something hidden. With Next always present, only one button ever comes and goes, which keeps the focus question small.

That question does have to be answered for the previous button. Going from index 1 to 0 with it hides the very button that was just used. If it stayed UICamera.selectedObject, a gamepad player would have the selection on an inactive object. So when page 0 is drawn and the previous button is selected, the selection moves to Next, and it does so before the button is deactivated, while the old selection can still receive its deselect notification. Any other selection is left alone.

Gamepad players also need a way to reach the button in the first place. UIButtonKeys is already how the file links buttons in Awake, so I use it again. Right on the previous button leads to Next, which is always valid and is set once in Awake. Left on Next leads to the previous button only while that one is shown and is cleared on page 0, so the D-pad can never land on a hidden target. Both places tolerate a button without a UIButtonKeys component, since I can't take for granted that the previous button has one.

Two things in the scene still have to be checked. If Next already has a left link to something else, that link is replaced, and on page 0 it becomes empty. The previous button must also be wired to ShowBasicControlsPrevPage, which it probably is, because the method is private and has no other evident purpose. If it lacks UIButtonKeys, the mouse works but the D-pad won't reach it.

The position goes into the header text before the existing CText.RefreshLabelTexts call, at the same point where the localized header is assigned today, so it should survive the refresh just as that text does. It is built from digits and punctuation only, so it needs no new localization key. The header grows by six characters, which is worth a look in the longest language for both the small and the large header label.

Nothing changes for code that uses the class. CControlEvents closes this screen with ShowBasicControls(false), and that signature stays as it is, as do the names of the two private paging methods that a button may call by name. The comments that describe the previous button as always hidden, or that tie the layout to fixed page numbers, become false and are brought into line.

A test should pin the sequence rather than the wiring. Drawing 0 through 6 should give positions "(1/7)" to "(7/7)", with the previous button inactive only on the first. Both 7 and -1 should end on page 0 with 0 stored. Going back from 5 to 4 should restore the picture layout. With the previous button selected on index 1, stepping back should leave Next selected. The texture name for each platform is worth one assertion per page, because a slip in the table would only show up as an empty picture.

@@ -16,6 +16,32 @@
 {
 	const float c_BcgFadeAlpha = 0.25f;
 
+	/// <summary>
+	/// One page of the basic-controls help. A page without m_Texture uses the large text layout.
+	/// </summary>
+	private class CBasicControlsPage
+	{
+		public string	m_HeaderKey;
+		public string[]	m_TextKeys;
+		public string	m_Texture;
+		public string	m_TexturePC;
+		public string	m_TexturePS3;
+	}
+
+	/// <summary>
+	/// The basic-controls pages in reading order. A missing platform picture means m_Texture is used.
+	/// </summary>
+	private static readonly CBasicControlsPage[] s_BasicControlsPages =
+	{
+		new CBasicControlsPage { m_HeaderKey = "GAME_BASIC_TEXT_1_HEADER", m_TextKeys = new string[] { "GAME_BASIC_TEXT_1" }, m_Texture = "Help_movement", m_TexturePC = "Help_movement_PC", m_TexturePS3 = "Help_Movement_PS3" },
+		new CBasicControlsPage { m_HeaderKey = "GAME_BASIC_TEXT_2_HEADER", m_TextKeys = new string[] { "GAME_BASIC_TEXT_2" }, m_Texture = "Help_healing", m_TexturePC = "Help_healing_PC", m_TexturePS3 = "Help_Healing_PS3" },
+		new CBasicControlsPage { m_HeaderKey = "GAME_BASIC_TEXT_2B_HEADER", m_TextKeys = new string[] { "GAME_BASIC_TEXT_2B" }, m_Texture = "Help_healing", m_TexturePC = "Help_healing_PC", m_TexturePS3 = "Help_Healing_PS3" },
+		new CBasicControlsPage { m_HeaderKey = "GAME_BASIC_TEXT_3_HEADER", m_TextKeys = new string[] { "GAME_BASIC_TEXT_3" }, m_Texture = "Help_shooting" },
+		new CBasicControlsPage { m_HeaderKey = "GAME_BASIC_TEXT_3B_HEADER", m_TextKeys = new string[] { "GAME_BASIC_TEXT_3B" }, m_Texture = "Help_shooting" },
+		new CBasicControlsPage { m_HeaderKey = "GAME_BASIC_TEXT_TIPS_HEADER", m_TextKeys = new string[] { "GAME_BASIC_TEXT_TIP_4", "GAME_BASIC_TEXT_TIP_1", "GAME_BASIC_TEXT_TIP_2" } },
+		new CBasicControlsPage { m_HeaderKey = "GAME_BASIC_TEXT_TIPS_HEADER_2", m_TextKeys = new string[] { "GAME_BASIC_TEXT_TIP_3", "GAME_BASIC_TEXT_TIP_5", "GAME_BASIC_TEXT_TIP_6" } }
+	};
+
 	[HideInInspector]
 	public Camera	m_DatapadGUICamera;
 
@@ -73,8 +99,8 @@
 	[HideInInspector]
 	public GameObject m_ControlsBasicPanel = null;
 	/// <summary>
-	/// Index of the basic-controls page being shown. Pages 0–4 use the picture layout and 5–6 the
-	/// large text layout; RefreshBasicControlsContent turns any other value into 0.
+	/// Index into s_BasicControlsPages of the page being shown. The page entry decides the layout;
+	/// RefreshBasicControlsContent turns an index outside the table into 0.
 	/// </summary>
 	private int m_ControlsBasicCurrPageIdx = 0;
 
@@ -203,6 +229,11 @@
 			m_GamepadButton.GetComponent<UIButtonKeys>().selectOnDown = m_ExitControlsButton.GetComponent<UIButtonKeys>();
 			m_ExitControlsButton.GetComponent<UIButtonKeys>().selectOnUp = m_GamepadButton.GetComponent<UIButtonKeys>();
 		}
+
+		// D-pad right on the previous page button always leads to the next page button
+		UIButtonKeys prevKeys = m_ControlsBasicPrevPageButt.GetComponent<UIButtonKeys>();
+		if(prevKeys)
+			prevKeys.selectOnRight = m_ControlsBasicNextPageButt.GetComponent<UIButtonKeys>();
 
 		// Adjust Datapad's GUI camera orthographic size by platform and aspect
 		Camera cam = (Camera) transform.Find("Camera").camera;
@@ -818,7 +849,7 @@
 	//-----------------------------------------------------------------
 	private void ShowBasicControlsNextPage()
 	{
-		// Steps forward one page. Going past the last page sends index 7 to
+		// Steps forward one page. Going past the last page sends an index beyond the table to
 		// RefreshBasicControlsContent, which sends it back to page 0.
 		RefreshBasicControlsContent(m_ControlsBasicCurrPageIdx + 1);
 	}
@@ -826,17 +857,22 @@
 	//-----------------------------------------------------------------
 	private void ShowBasicControlsPrevPage()
 	{
-		// Steps back one page. From page 0 this gives -1, which RefreshBasicControlsContent also
-		// turns into page 0.
+		// Steps back one page. The previous button is hidden on page 0; a call from there gives -1,
+		// which RefreshBasicControlsContent also turns into page 0.
 		RefreshBasicControlsContent(m_ControlsBasicCurrPageIdx - 1);
 	}
 
 	//-----------------------------------------------------------------
 	private void RefreshBasicControlsContent(int pageIdx)
 	{
-		// Stores the index first, then resets everything to the picture layout: texture, small
-		// label and header with their backgrounds on, and the large label and header off. The
-		// previous button is always hidden and the next button always shown.
+		// An index outside the table becomes page 0, so going past the last page starts over. Then
+		// everything is reset to the picture layout: texture, small label and header with their
+		// backgrounds on, and the large label and header off.
+		if(pageIdx < 0 || pageIdx >= s_BasicControlsPages.Length)
+			pageIdx = 0;
+
+		CBasicControlsPage page = s_BasicControlsPages[pageIdx];
+
 		m_ControlsBasicCurrPageIdx = pageIdx;
 
 		m_BasicControlsLargeLabel.enabled		= false;
@@ -845,8 +881,20 @@
 		m_BasicControlsTexture.enabled			= true;
 
 		// Enable/disable Next/Prev page buttons
-		m_ControlsBasicPrevPageButt.SetActive(false);
+		bool hasPrevPage = pageIdx > 0;
+
 		m_ControlsBasicNextPageButt.SetActive(true);
+
+		// Moves the selection off the previous button before the first page hides it
+		if(!hasPrevPage && UICamera.selectedObject == m_ControlsBasicPrevPageButt)
+			UICamera.selectedObject = m_ControlsBasicNextPageButt;
+
+		m_ControlsBasicPrevPageButt.SetActive(hasPrevPage);
+
+		// D-pad left on the next button leads to the previous button only while that one is shown
+		UIButtonKeys nextKeys = m_ControlsBasicNextPageButt.GetComponent<UIButtonKeys>();
+		if(nextKeys)
+			nextKeys.selectOnLeft = hasPrevPage ? m_ControlsBasicPrevPageButt.GetComponent<UIButtonKeys>() : null;
 
 		// Enable/disable background bcg sprites
 		m_BasicControlsLabelBcgLarge.enabled = false;
@@ -858,9 +906,9 @@
 		m_BasicControlsLabelBcg.enabled = true;
 		m_BasicControlsLabelHeaderBcg.enabled = true;
 
-		// Pages from 5 upward switch to the large text layout: texture, small label, small header
+		// Pages without a picture switch to the large text layout: texture, small label, small header
 		// and their backgrounds off; large label, large header and their backgrounds on.
-		if(pageIdx >= 5)
+		if(page.m_Texture == null)
 		{
 			m_BasicControlsLabelBcgLarge.enabled = true;
 			m_BasicControlsLabelHeaderBcgLarge.enabled = true;
@@ -876,123 +924,30 @@
 			m_BasicControlsHeaderLabelLarge.enabled = true;
 		}
 
-		switch(pageIdx)
-		{
-			case 0:
-			{
-				// on PS3 we check directly to the app platform as we have both - Moga Pocket detected and the basic platform & control as well
-				if(Application.platform == RuntimePlatform.PS3)
-				{
-					m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/Help_Movement_PS3") as Texture2D;
-				}
-				else
-				// on windows keyboard control 
-				if(CTools.PlayedOnComputer())
-				{
-					m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/Help_movement_PC") as Texture2D;
-				}
-				else
-				{
-					m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/Help_movement") as Texture2D;
-				}
-
-				m_BasicControlsLabel.text = CText.GetText("GAME_BASIC_TEXT_1");
-				m_BasicControlsHeaderLabel.text = CText.GetText("GAME_BASIC_TEXT_1_HEADER");
-
-				break;
-			}
-
-			case 1:
-			{
-				if(Application.platform == RuntimePlatform.PS3)
-				{
-					m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/Help_Healing_PS3") as Texture2D;
-				}
-				else
-				if(CTools.PlayedOnComputer())
-				{
-					m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/Help_healing_PC") as Texture2D;
-				}
-				else
-				{
-					m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/Help_healing") as Texture2D;
-				}
-
-				m_BasicControlsLabel.text = CText.GetText("GAME_BASIC_TEXT_2");
-				m_BasicControlsHeaderLabel.text = CText.GetText("GAME_BASIC_TEXT_2_HEADER");
-
-				break;
-			}
-
-			case 2:
-			{
-				if(Application.platform == RuntimePlatform.PS3)
-				{
-					m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/Help_Healing_PS3") as Texture2D;
-				}
-				else
-				if(CTools.PlayedOnComputer())
-				{
-					m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/Help_healing_PC") as Texture2D;
-				}
-				else
-				{
-					m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/Help_healing") as Texture2D;
-				}
-
-				m_BasicControlsLabel.text = CText.GetText("GAME_BASIC_TEXT_2B");
-				m_BasicControlsHeaderLabel.text = CText.GetText("GAME_BASIC_TEXT_2B_HEADER");
-
-				break;
-			}
-
-			case 3: 
-			{
-				m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/Help_shooting") as Texture2D;
-
-				m_BasicControlsLabel.text = CText.GetText("GAME_BASIC_TEXT_3");
-				m_BasicControlsHeaderLabel.text = CText.GetText("GAME_BASIC_TEXT_3_HEADER");
-
-				break;
-			}
-
-			case 4: 
-			{
-				m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/Help_shooting") as Texture2D;
-
-				m_BasicControlsLabel.text = CText.GetText("GAME_BASIC_TEXT_3B");
-				m_BasicControlsHeaderLabel.text = CText.GetText("GAME_BASIC_TEXT_3B_HEADER");
-
-				break;
-			}
-
-			case 5: 
-			{
-				// Tips pages join three localized tips, separated by blank lines, under a tips
-				// header.
-				m_BasicControlsHeaderLabelLarge.text = CText.GetText("GAME_BASIC_TEXT_TIPS_HEADER");
-				m_BasicControlsLargeLabel.text = CText.GetText("GAME_BASIC_TEXT_TIP_4") + "\n\n" + CText.GetText("GAME_BASIC_TEXT_TIP_1") + "\n\n" + 
-												 CText.GetText("GAME_BASIC_TEXT_TIP_2");
-				break;
-			}
-
-			case 6: 
-			{
-				m_BasicControlsHeaderLabelLarge.text = CText.GetText("GAME_BASIC_TEXT_TIPS_HEADER_2");
-				m_BasicControlsLargeLabel.text = CText.GetText("GAME_BASIC_TEXT_TIP_3") + "\n\n" + CText.GetText("GAME_BASIC_TEXT_TIP_5") + "\n\n" +
-												 CText.GetText("GAME_BASIC_TEXT_TIP_6");
-				break;
-			}
-
-			default: 
-			{
-				// Any other index, such as 7 or -1, reloads page 0. That recursive call stores 0,
-				// rebuilds the layout and refreshes the labels itself, so the return skips a
-				// second refresh here.
-				RefreshBasicControlsContent(0);
-
-				return;
-			}
+		// The header ends with the page position; several texts on a page are separated by blank lines
+		string headerText = CText.GetText(page.m_HeaderKey) + " (" + (pageIdx + 1) + "/" + s_BasicControlsPages.Length + ")";
+		string bodyText = string.Join("\n\n", Array.ConvertAll(page.m_TextKeys, key => CText.GetText(key)));
+
+		if(page.m_Texture == null)
+		{
+			m_BasicControlsHeaderLabelLarge.text = headerText;
+			m_BasicControlsLargeLabel.text = bodyText;
+		}
+		else
+		{
+			string texture = page.m_Texture;
+
+			// PS3 is checked first, directly by the app platform
+			if(Application.platform == RuntimePlatform.PS3)
+				texture = page.m_TexturePS3 ?? texture;
+			else
+			// on windows keyboard control
+			if(CTools.PlayedOnComputer())
+				texture = page.m_TexturePC ?? texture;
+
+			m_BasicControlsTexture.mainTexture = UnityEngine.Resources.Load("Textures/" + texture) as Texture2D;
+			m_BasicControlsLabel.text = bodyText;
+			m_BasicControlsHeaderLabel.text = headerText;
 		}
 
 		CText.RefreshLabelTexts();
